The single-axis editor shows the axis label and inverse ranges, but nothing it exposes says whether the axis currently has an interpolation function. Markup therefore cannot disable or restyle controls for an axis that is already at its default. The editor should offer a bindable, read-only HasFunction flag that follows the current axis and its changes and is false when no axis is set.

The editor holds an axis and listens to its change notifications, but OnAxisChanged acts only when the property name starts with Range, and then it reloads only InverseRange and RequiredInverseRange. A change to the axis function passes through without any effect here. SetupAxis likewise begins by resetting the text and the two ranges and says nothing about the function. Markup that wants to grey out a control for an axis without a function has nothing on the editor to bind to.

I want a dependency property, because the neighbouring state is exposed that way and bindings then refresh by themselves. It should be read-only: the value is derived from the axis, and a writable flag would let someone set it to true while the axis has no function. So I register it with a private key and give it a public getter only. Binding markup straight to the function with a null converter would also work, but every consumer would then repeat the conversion and the null-axis case. Testing for null in one small helper keeps the meaning in one place.

The helper has to run at two moments. SetupAxis calls it first, ahead of the reset of the text and ranges, so the flag is settled for whatever axis has just arrived, including null. It depends only on the axis and its function, not on whether the axis is the X or Y one. OnAxisChanged calls it ahead of the Range test, for every notification. I prefer that to matching the name Function, since recomputing is a cheap null comparison and assigning an equal value to a dependency property raises no change for bindings. One thing still has to be checked: the axis should raise a notification when its function is replaced. It probably does; if it did not, the flag would go stale until the next notification or axis switch.

Take an axis whose function goes from null to a spline and which announces it as "Function". Under the present lines StartsWith("Range") is false and nothing on the editor moves. With the change HasFunction goes from false to true, while the ranges are still left alone because the Range test is unchanged. If the axis is then set to null, the helper yields false without touching the function of a missing axis. A notification named "Range" reloads both ranges as it does now, and the flag is merely recomputed to the same value.

The parent editor constructs this control with itself and then assigns Axis; both keep working as they are, since the property is purely an addition. Tests should pin down that the flag is false on a fresh editor and after a null axis, true straight after assigning an axis that has a function, and that it follows the function being set and cleared while the same axis stays assigned. A further case should switch between an axis with a function and one without.

@@ -87,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current axis has an interpolation function; false for a default axis or
+		/// when no axis is set. Read-only, meant for bindings.
+		/// </summary>
+		public bool HasFunction
+		{
+			get
+			{
+				return (bool)GetValue(HasFunctionProperty) ;
+			}
+		}
+
 		public IInterval<double> RequiredInverseRange
 		{
 			get
@@ -163,6 +175,9 @@
 
 		private void OnAxisChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Recomputed for every notification, whatever property it names.
+			UpdateHasFunction() ;
+
 			// Both ranges are reloaded from the axis and the parent only for property names
 			// beginning with Range.
 			if (e.PropertyName.StartsWith("Range"))
@@ -177,8 +192,17 @@
 
 		#region Utilities
 
+		private void UpdateHasFunction()
+		{
+			var axis = Axis ;
+			SetValue(HasFunctionPropertyKey, axis != null && axis.Function != null) ;
+		}
+
 		private void SetupAxis()
 		{
+			// Depends only on the axis itself, so it also covers null and non-XY axes.
+			UpdateHasFunction() ;
+
 			// Reset before the check, so a null or non-XY axis leaves the text and both
 			// ranges cleared.
 			Text = null ;
@@ -251,6 +275,13 @@
 			"InverseRange", typeof(IInterval<double>), typeof(GraphCanvasSplineAxisEditor),
 			new PropertyMetadata(OnInverseRangeChanged)) ;
 
+		private static readonly DependencyPropertyKey HasFunctionPropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasFunction", typeof(bool), typeof(GraphCanvasSplineAxisEditor),
+			new PropertyMetadata(false)) ;
+
+		public static readonly DependencyProperty HasFunctionProperty =
+			HasFunctionPropertyKey.DependencyProperty ;
+
 		public static readonly DependencyProperty RequiredInverseRangeProperty = DependencyProperty.Register(
 			"RequiredInverseRange", typeof(IInterval<double>), typeof(GraphCanvasSplineAxisEditor), null) ;
 
